The readings tests spell out the CreateReading request body in two places, key by key, including the page's own "ContrctID" spelling. They also repeat the fetch-and-reduce of the Readings page in three. A doc comment about "the page's visible text" sits at the end of the class with no member under it. I want each of these written once, with every request and check staying exactly as it is.

The sending fact and the refusal theory both call browser.CallPageMethod(CreateReading, ...) and build the same JSON string by hand. The string has a "ContrctID" key, an "EnergyTypes" array wrapped around the types and an "EnergyValues" array wrapped around the values. The key name follows what the page method expects, misspelling included. Any later change to that shape would have to be made identically in both tests, and a slip in one would go unnoticed. The same goes for Browser.TextOf(browser.Get("/Pages/Readings" ...)). It appears in the display theory with a leg suffix, in the sending fact after the post, and in the refusal theory for the owner's page. The class also ends with an orphaned summary, "The page's visible text, whitespace collapsed." It documents nothing. It clearly describes exactly the helper that is missing.

I will add two private static helpers at the end of the class. One is ReadingsText(browser, leg = ""), which takes over that orphaned summary and returns the TextOf of the Readings page. The other is SendReadings(browser, contract, types, values), which posts to CreateReading with the body built once. Both take the browser as a parameter, not the fixture. The tests use several browsers: the logged-in one, the fresh one with no cookie in the no-session row, and the owner's browser. So the helper must not decide which session it runs under. I keep types and values as already-quoted, comma-joined JSON items, because that is how the theory's InlineData rows and the scraped codes are written today. Quoting inside the helper would force every row to change.

The bodies must come out byte for byte the same. In the sending fact, contract is "CT1001" and types is "V","P","C". Today that gives {"ContrctID":"CT1001","EnergyTypes":["V","P","C"],"EnergyValues":["99001","99002","99003,5"]}, and SendReadings with the same three arguments yields the identical string. For the refusal row with unequal lists, the body is {"ContrctID":"CT1001","EnergyTypes":["V","P"],"EnergyValues":["12500"]} under both forms. The no-session row still sends through an unauthenticated browser, because the helper adds no login. ReadingsText(browser, leg) with leg "?GN" fetches "/Pages/Readings?GN" as before. The default empty leg gives plain "/Pages/Readings", matching the two other call sites.

Nothing else moves. The raw html fetch in the sending fact stays a direct browser.Get, since it needs markup for the HiddenContractID and data-read-code regexes, not reduced text. The comments on TextOf folding whitespace and on values pairing with types by position stay true, because the helpers only wrap those calls. Every assertion and every InlineData row is unchanged, so the tests check the same things and no check is loosened.

Once the body lives in SendReadings, a future test of another refusal case can reuse it, and the body stays equal to what the passing test sends. That equality is what makes a refusal meaningful.

@@ -64,7 +64,7 @@
                 browser.CallPageMethod("/Pages/Overview.aspx/UpdateContract", "{\"contractID\":\"" + contract + "\"}");
             // TextOf drops tags and scripts and folds whitespace, so a fragment that spans table
             // cells, such as "Vazio 0,0 162,0", matches as one string.
-            string text = Browser.TextOf(browser.Get("/Pages/Readings" + leg));
+            string text = ReadingsText(browser, leg);
 
             // Passing the whole text as the message makes a failure show what the page did say.
             foreach (string part in shown.Split('|'))
@@ -92,12 +92,11 @@
 
                 // Values pair with types by position. "99003,5" uses a decimal comma, shown back
                 // as 99003,5 and matched as 99003.5 by the cleanup query.
-                string answer = browser.CallPageMethod(CreateReading,
-                    "{\"ContrctID\":\"" + contract + "\",\"EnergyTypes\":[" + types + "],\"EnergyValues\":[\"99001\",\"99002\",\"99003,5\"]}");
+                string answer = SendReadings(browser, contract, types, "\"99001\",\"99002\",\"99003,5\"");
                 Assert.Contains("\"Result\":true", answer);
                 Assert.Contains("Leituras enviadas com sucesso!", answer);
 
-                string text = Browser.TextOf(browser.Get("/Pages/Readings"));
+                string text = ReadingsText(browser);
                 // The expected date comes from this machine's clock in dd/MM/yyyy, and each sent
                 // reading is listed with source "Site".
                 Assert.Contains("Data Leitura Especial: " + DateTime.Now.ToString("dd/MM/yyyy") + " Vazio 99001,0 Site Ponta 99002,0 Site Cheias 99003,5 Site", text);
@@ -130,17 +129,30 @@
             if (loggedIn)
                 browser.Login("C001", "pass1");
 
-            string answer = browser.CallPageMethod(CreateReading,
-                "{\"ContrctID\":\"" + contract + "\",\"EnergyTypes\":[" + types + "],\"EnergyValues\":[" + values + "]}");
+            string answer = SendReadings(browser, contract, types, values);
             Assert.Contains("\"Result\":false", answer);
             Assert.Contains(SendError, answer);
 
             // Logs in as the contract's owner, C002 for CT2001 and C001 otherwise. The refused
             // value 12500 must then be absent from that owner's page, proving nothing was stored.
             Browser owner = portal.NewBrowser().Login(contract == "CT2001" ? "C002" : "C001", contract == "CT2001" ? "pass2" : "pass1");
-            Assert.DoesNotContain("12500,0", Browser.TextOf(owner.Get("/Pages/Readings")));
+            Assert.DoesNotContain("12500,0", ReadingsText(owner));
         }
 
         /// <summary>The page's visible text, whitespace collapsed.</summary>
+        private static string ReadingsText(Browser browser, string leg = "")
+        {
+            return Browser.TextOf(browser.Get("/Pages/Readings" + leg));
+        }
+
+        /// <summary>
+        /// Posts one CreateReading call as the page's scripts do. Types and values are already
+        /// quoted, comma-joined JSON items and pair by position.
+        /// </summary>
+        private static string SendReadings(Browser browser, string contract, string types, string values)
+        {
+            return browser.CallPageMethod(CreateReading,
+                "{\"ContrctID\":\"" + contract + "\",\"EnergyTypes\":[" + types + "],\"EnergyValues\":[" + values + "]}");
+        }
     }
 }
